When a diagram shape is filed into the library tree, missing folders are built in three separate spots: the "no category" folder, a top-level category and a nested one. Each spot repeats how a folder is constructed, how it takes itself out of the tree and how it is attached, and the nested one needs an extra local just to get removal right. Any change to folder creation has to be made three times and can easily drift. Folder creation should be defined once, while which folders get reused, where new ones land and how they are removed stay as they are.

Filing a shape into the tree means finding a folder by name and building it when the lookup returns null. The building part appears three times. Each copy constructs a DxDiagramFolderTreeItemViewModel with a name, a callback that removes the folder, and this, and then adds the folder to a collection. For the no-category folder and the top-level folder that collection is Categories; for a nested folder it is parent.Children. Apart from the collection and the variable names, the three copies are the same.

The real cost is the rule hidden in those copies: the callback must remove the folder from the very collection it was added to. Nothing ties the two together, so a copy could add to one collection and remove from another and still compile. The nested copy already shows the strain. Because parent is reassigned on each pass, it needs a currentParent local and a three-line comment to keep the lambda from removing from whatever node parent points to later.

I want one private method that takes the target collection and the folder name, builds the folder, adds it and returns it. Inside it the same siblings parameter serves both the add and the callback, so they cannot disagree. The parameter belongs to a single call and is never reassigned, which makes the currentParent copy unnecessary: parent.Children is evaluated when the call is made, and later changes to parent have no effect on the lambda. I type the parameter as ICollection of DxDiagramBaseTreeItemViewModel, since adding and removing is all the method needs, and both Categories and Children should convert to it.

It is tempting to go further and fold the lookup in as well, giving a single find-or-create method. I decide against it because the lookups are not identical. The two searches in Categories match on x.Name alone, while the nested search also requires x to be a DxDiagramFolderTreeItemViewModel. That extra test matters, because shapes and folders sit side by side in Children. Merging the searches would mean either adding the test at top level or passing a predicate around, and neither belongs in a change that should leave results alone. So each caller keeps its own FirstOrDefault and null check, and only the creation moves.

Take an empty tree and a shape whose category is Shapes/Net. Today the search for Shapes in Categories gives null, a folder named Shapes is built with a callback on Categories and added there; then the search for Net in the children of Shapes gives null, and Net is built with a callback on currentParent.Children. With the shared method, the first call receives Categories and "Shapes", the second receives the children of Shapes and "Net". The tree is the same, and removing Net still takes it out of Shapes and nowhere else.

Now file a second shape under Shapes/Net. Both lookups return existing folders, the null checks fail, and creation is not reached, neither before nor after. The same goes for a second shape without a category: newCategory is found by its localized name and the shape simply joins its children.

One detail shifts slightly. The present callbacks read Categories or currentParent.Children at the moment of removal, whereas the new one holds on to the collection passed in at creation. These differ only if someone replaces the collection object on a live tree. That is probably never done, as the tree is filled and emptied in place, but it is worth a quick check for assignments to Categories and Children.

A test should pin the outcome, not the method. File shapes under a blank category, under Shapes and under Shapes/Net, and assert one folder per level with the right parent. Then trigger removal on Net and check that Shapes stays with its other children, and on Shapes to check that it leaves Categories. A shape named Net placed in Shapes before a Shapes/Net category arrives should still not be taken for the folder.

@@ -291,6 +291,21 @@
             }
         }
 
+        /// <summary>
+        /// Creates a folder and adds it to the given sibling collection. The folder's removal
+        /// callback takes it out of that same collection, whichever level of the tree it is on.
+        /// </summary>
+        private DxDiagramFolderTreeItemViewModel CreateCategoryFolder(ICollection<DxDiagramBaseTreeItemViewModel> siblings, string name)
+        {
+            DxDiagramFolderTreeItemViewModel folder = new DxDiagramFolderTreeItemViewModel(name, t =>
+            {
+                siblings.Remove(t);
+            }, this);
+            siblings.Add(folder);
+
+            return folder;
+        }
+
         private void AddDiagramForm(DxDiagramFormTreeItemViewModel treeItem, bool wasJustCreated)
         {
             // Only forms created in this session that have no FormImage go to DiagramHelper; forms
@@ -308,13 +323,7 @@
                 DxDiagramBaseTreeItemViewModel newCategory = Categories.FirstOrDefault(x => x.Name == noCategoryTreeItemName);
                 if (newCategory == null)
                 {
-                    // The folder's removal callback takes it out of Categories, the collection it
-                    // was added to.
-                    newCategory = new DxDiagramFolderTreeItemViewModel(noCategoryTreeItemName, category =>
-                    {
-                        Categories.Remove(category);
-                    }, this);
-                    Categories.Add(newCategory);
+                    newCategory = CreateCategoryFolder(Categories, noCategoryTreeItemName);
                 }
                 newCategory.Children.Add(treeItem);
                 return;
@@ -336,11 +345,7 @@
                     DxDiagramBaseTreeItemViewModel child = Categories.FirstOrDefault(x => x.Name == categoryName);
                     if (child == null)
                     {
-                        child = new DxDiagramFolderTreeItemViewModel(categoryName, t =>
-                        {
-                            Categories.Remove(t);
-                        }, this);
-                        Categories.Add(child);
+                        child = CreateCategoryFolder(Categories, categoryName);
                     }
 
                     parent = child;
@@ -350,15 +355,7 @@
                     DxDiagramBaseTreeItemViewModel child = parent.Children.FirstOrDefault(x => x.Name == categoryName && x is DxDiagramFolderTreeItemViewModel);
                     if (child == null)
                     {
-                        // parent is reassigned on each pass, so the lambda captures this copy;
-                        // capturing parent itself would remove from whatever node it points to
-                        // when the callback runs.
-                        DxDiagramBaseTreeItemViewModel currentParent = parent;
-                        child = new DxDiagramFolderTreeItemViewModel(categoryName, t =>
-                        {
-                            currentParent.Children.Remove(t);
-                        }, this);
-                        parent.Children.Add(child);
+                        child = CreateCategoryFolder(parent.Children, categoryName);
                     }
 
                     parent = child;
